When an object's style carries the standard AW property but leaves it blank, the configured synonym names on that style are ignored, so a DALI device described only through a synonym property can be missed. A blank standard property should let the style's synonyms supply the value, as a missing one already does.

TryGetAwValueFromObjectOrStyle is documented as returning the non-blank value from the first source that has one, but the style branch falls short of that. Once styleProps.Contains(propertyGuid) is true, whatever TryReadPropertyAsString gives is final: it is cached and returned even if blank, and the synonym step is not reached. The mere presence of an empty property therefore hides a filled synonym. That is an easy state to get into, since a property can be assigned to a style without anyone typing a value. SpatialIndexService passes its label and group synonyms to this filter and relies on its yes or no answer, so such a device probably drops out there.

I want the synonym lookup to run inside the same branch, right after the GUID read and only when that read is blank. The alternative is to let a blank value fall through to the later synonym step, but then a blank would either stay in the cache and hide the synonym on the next object of that style, or the style would have to be walked again for every object. Resolving the value before it goes into _stylePropertyCache gives the first and every later object of a style the same answer.

Take a style whose AW property is "" and whose synonym property holds "DALI-2". Today v is "", the blank is cached and the method gives null; with the change v becomes "DALI-2", and that is what gets cached and returned. A style whose AW property reads "Relay" skips the new lookup and still yields "Relay", even if a synonym says something else. If the synonyms are blank too, the result stays null and the blank is remembered as before.

The cache key holds the style id and the property GUID but not the synonym names. That is safe as long as one filter instance always pairs a GUID with the same names, which is probably so but still has to be checked. The comments on the cache and on the method state the old rule and need to follow. A test should pin down the blank-plus-synonym case for two objects sharing one style, so that the cached path is covered, and the case where a filled standard property wins over a synonym.

@@ -21,9 +21,10 @@
         private readonly string[] _grpSynonyms;
         /// <summary>
         /// Keyed by style id, then by property GUID. It holds the raw, untrimmed string, which may
-        /// be null or blank, so a read that found nothing is also remembered. Only GUID reads from
-        /// a style are stored here; synonym-name results are never cached. Entries are never
-        /// removed for the life of this instance.
+        /// be null or blank, so a read that found nothing is also remembered. Only styles that have
+        /// the GUID property are stored here; if that property is blank, the entry holds the value
+        /// found by synonym name instead. Synonym results for a style without the GUID property
+        /// are not cached. Entries are never removed for the life of this instance.
         /// </summary>
         private readonly Dictionary<int, Dictionary<Guid, string>> _stylePropertyCache = new Dictionary<int, Dictionary<Guid, string>>();
         private static readonly Guid GuidAwDesignation = new Guid("211c6112-1f44-49b2-bd33-5810f49b58c2");
@@ -105,7 +106,7 @@
         /// <summary>
         /// Returns the trimmed, non-blank value from the first source that has one, or null.
         /// hasValue is true only when a non-blank value is returned. Synonyms on the style are
-        /// tried only when the style lacks the GUID property.
+        /// tried when the style lacks the GUID property or has it with a blank value.
         /// </summary>
         private string TryGetAwValueFromObjectOrStyle(
             IModelObject obj,
@@ -198,12 +199,19 @@
                 }
                 catch { }
 
-                // When the style has the GUID property, its value is cached and returned even if
-                // blank. In that case step 5 (synonyms) is not reached.
+                // When the style has the GUID property, the value resolved here is cached and
+                // returned even if blank. The separate synonym step below is then not reached.
                 if (styleProps != null && styleProps.Contains(propertyGuid))
                 {
                     var p = styleProps.Get(propertyGuid);
                     var v = TryReadPropertyAsString(p);
+                    if (string.IsNullOrWhiteSpace(v))
+                    {
+                        // A blank standard property must not hide a filled synonym. Resolving it
+                        // before caching gives every object of this style the same answer.
+                        v = TryGetValueBySynonymNames(styleProps, synonymNames);
+                    }
+
                     if (!_stylePropertyCache.TryGetValue(sid, out cacheBySid))
                     {
                         cacheBySid = new Dictionary<Guid, string>();
